The microphone permission prompt takes no account of the voice assistant window it serves. Asking for the permission check twice stacks two identical prompts, each needing its own answer. Closing the assistant leaves the prompt on screen, and a prompt still loading at that moment pops up afterwards with nothing behind it.

Please tie the prompt to the assistant: at most one at a time, gone when the assistant window closes, and never appearing late after such a close. Asking again later must still bring it up, and its wording and both buttons must work as they do today.

The permission path today is fire and forget. OpenPermissionRequestWindow starts loading the prompt prefab and hooks OnRetainingLoadComplete to the finished load, and that handler instantiates a panel, fills it in, opens it and wires two buttons. Nothing in the class remembers that a load is running or that a panel is up. The only reference to the panel is the local OpenPermissionPanel, captured by the two button lambdas, so no other method can reach it.

That explains both symptoms. Every request leads to its own Instantiate, and the closeWindow branch cannot take the prompt down because it has no handle on it. The branch reports the times, closes the window it was given and clears the shortcut state, while a prompt opened moments earlier stays where it is.

Take two openCheckPemission requests in quick succession. Under the present lines there are two loads, two completions and two panels, and pressing the confirm button on the top one requests PermissionType.MICROPHONE and reveals an identical question beneath. With the new lines the first request sets permissionPromptWanted and starts the load, the second finds permissionPromptLoading true and returns, and the single completion opens one panel.

Now take a request followed by closeWindow before the prefab arrives. Today the completion handler knows nothing of the close, so it opens the prompt over whatever is left on screen. In the new version the close sets permissionPromptWanted to false, and the handler returns before it instantiates anything. If the prefab has already arrived and the prompt is up, the same close shuts it just before the assistant window goes.

I keep two booleans because loading and wanting are separate facts. A single loading flag that closing resets would break on the sequence request, close, request: the second request would start another load while the first was still running, and both completions would show a panel. With the split, the second request sets the wish back to true and lets the running load deliver. A request counter compared inside the callback would also work, but it would keep a stale load alive beside a fresh one for no gain.

Another route would be to disable whatever sends the request while a prompt is up. That does not suit this class, because the same prompt is asked for through a dispatcher message as well as through a UI event, and both end in OpenPermissionRequestWindow. Putting the rule there covers both at once. The UI event still falls through to return true whether or not a new prompt results, so event propagation does not change; only the comment there needs softer wording, since the event now asks for the prompt and no longer always opens one.

A remembered reference brings its own risk: if some other code closes the prompt, a bare null check could block every later request. For that reason the test for a showing prompt also looks at activeInHierarchy. A destroyed object compares equal to null in Unity, and a deactivated one fails the activity check, so either way the next request loads a new prompt. This assumes that UIManager keeps an open window active, which is probably so but worth confirming in the running app. If it were wrong, the result would be an extra prompt as happens now, not a missing one.

The confirm and cancel handlers have to forget the panel as well as close it. I route both through one small helper that takes the panel as an argument and clears the field only if it still points at that panel. Passing the panel matters: should an older, hidden prompt ever come back and be answered, it closes itself and leaves the record of the newer one alone. Confirm still requests the permission first and closes second, and the Init call with its texts stays as it is.

In the completion handler, the loading flag is reset before anything else happens. If the load fails and Instantiate throws on a null result, that failure surfaces as it does now, but the flag is already down and the next request can try again. On the starting side, the flag goes up only once LoadAssetAsync has returned its handle, and before the handler is attached. An exception while resolving the path therefore cannot leave the flag stuck, and a completion that fired immediately would still find consistent state.

In the closeWindow branch I dismiss the prompt before UIManager closes the window. The prompt sits on top of the assistant, so taking it down first is the natural order, and it also means the dismissal does not depend on what closing the window does to this component. The reported array is built earlier and stays untouched, as does the call that hides the shortcut state. With no prompt up and no load running, the dismissal merely sets a flag that is already false, so an ordinary close behaves as before.

I leave one case alone on purpose: a prompt whose assistant has not been opened. The permission check can probably be requested before the assistant is first shown, and insisting on an open window would silently drop that request. So a request is always honoured, and only an actual closeWindow event withdraws it. Closing by some other path does not touch the prompt, which is what happens today.

Tests should pin the sequences more than the single calls. Two requests before the load completes must give one panel, and a request while a panel is up must give no second one. Request then close must give none, while request, close, request within one load must give exactly one. After confirm, after cancel and after a close that took the prompt down, a fresh request must show it again. A last check is that confirming still asks for the microphone exactly once and that cancelling does not ask at all.

@@ -2,8 +2,10 @@
  * Opens and closes a voice assistant window in response to both dispatcher messages and UI events,
  * and asks for microphone permission through a prompt loaded as an addressable prefab. Opening
  * stores the current time in openTime and marks the VoiceAI shortcut window as showing. Closing
- * reports that open time together with the close time, closes the window and clears the shortcut
- * state. The message listeners registered in Awake share their handling with the matching UI
+ * reports that open time together with the close time, takes down the permission prompt, closes
+ * the window and clears the shortcut state. At most one permission prompt is up at a time, and a
+ * prompt still loading when the window closes is not shown unless it is asked for again.
+ * The message listeners registered in Awake share their handling with the matching UI
  * events.
  */
 using Baidu.VR.Zion.Internal.ILRuntimeAddition;
@@ -22,6 +24,13 @@
     {
         VoiceInterationWindow voiceInterationWindow;
         private string openTime = null;
+        // The permission prompt that was opened last, or null once it has been closed from here.
+        private GameObject permissionPrompt = null;
+        // True while the prompt prefab is loading.
+        private bool permissionPromptLoading = false;
+        // Whether the prompt should still be shown when its prefab has loaded. Closing the
+        // assistant window clears this, and a later request sets it again.
+        private bool permissionPromptWanted = false;
         public override void Awake()
         {
             Debug.Log("regiestListener");
@@ -79,11 +88,13 @@
                             "001002", openTime,
                             "001003", CommonInfo.currentTime.ToString()
                         });
+                // The prompt sits on top of the assistant window, so it goes first.
+                DismissPermissionPrompt();
                 UIManager.Instance.Close(go);
                 ShortcutKeysManager.HidingWindow(ShortcutKeysManager.KeyType.VoiceAI);
                 return false;
             }
-            // This event opens the permission prompt but still falls through to return true, as
+            // This event asks for the permission prompt but still falls through to return true, as
             // any unrecognised event does, while open and close return false.
             if (EventType == "openCheckPemission")
             {
@@ -93,28 +104,75 @@
         }
         private void OpenPermissionRequestWindow()
         {
-            // The prefab loads asynchronously, and each request creates a new prompt when its
-            // loading completes.
-            InternalAddressable.LoadAssetAsync<GameObject>(AssetsCenter.Instance.GetAssetsPath("UI/ServiceRetaining.prefab")).Completed += OnRetainingLoadComplete;
+            // A prompt that is already up serves this request as well.
+            if (IsPermissionPromptShowing())
+            {
+                return;
+            }
+            permissionPromptWanted = true;
+            // A running load serves every request made before it completes, including one made
+            // after the assistant window was closed in the meantime.
+            if (permissionPromptLoading)
+            {
+                return;
+            }
+            // The prefab loads asynchronously, and the prompt is created when loading completes.
+            var loadHandle = InternalAddressable.LoadAssetAsync<GameObject>(AssetsCenter.Instance.GetAssetsPath("UI/ServiceRetaining.prefab"));
+            permissionPromptLoading = true;
+            loadHandle.Completed += OnRetainingLoadComplete;
+        }
+        private bool IsPermissionPromptShowing()
+        {
+            // Other code may have destroyed or hidden the prompt, so the reference alone is not
+            // enough.
+            return permissionPrompt != null && permissionPrompt.activeInHierarchy;
+        }
+        /// <summary>
+        /// Closes the prompt if it is up and withdraws a request whose prefab is still loading.
+        /// </summary>
+        private void DismissPermissionPrompt()
+        {
+            permissionPromptWanted = false;
+            if (IsPermissionPromptShowing())
+            {
+                ClosePermissionPrompt(permissionPrompt);
+            }
+        }
+        private void ClosePermissionPrompt(GameObject panel)
+        {
+            // Only the current prompt is forgotten; an older panel just closes itself.
+            if (permissionPrompt == panel)
+            {
+                permissionPrompt = null;
+            }
+            UIManager.Instance.Close(panel);
         }
         /// <summary>
         /// Sets up a one-button prompt whose title and cancel label come from the language table.
         /// Confirming requests the microphone permission and closes the prompt; cancelling only
-        /// closes it.
+        /// closes it. Nothing is shown if the request was withdrawn while the prefab was loading.
         /// </summary>
         private void OnRetainingLoadComplete(AsyncOperationHandle<GameObject> obj) {
+                // Reset first, so that a failed load does not block later requests.
+                permissionPromptLoading = false;
+                if (!permissionPromptWanted)
+                {
+                    return;
+                }
+                permissionPromptWanted = false;
                 GameObject OpenPermissionPanel = GameObject.Instantiate(obj.Result);
                 CommonRemindWindow commonRemindWindow = OpenPermissionPanel.GetComponent<CommonRemindWindow>();
                 commonRemindWindow.Init(Lang.Instance.FormatString("permission_title"), "为保证您正常体验，特向您申请以下权限，申请后可于系统设置关闭授权。\n\n麦克风：用于即时的语音交流和唤起语音智能助手", RemindWindowType.OneButton, Lang.Instance.FormatString("cancel"), "继续", RemindWindowColor.White);
                 UIManager.Instance.Open(OpenPermissionPanel);
+                permissionPrompt = OpenPermissionPanel;
                 commonRemindWindow.onConfirmClick.AddListener(() =>
                 {
                     Baidu.VR.Singleton2<DeviceInterface>.Instance.RequestPemission(new PermissionType[] { PermissionType.MICROPHONE });
-                    UIManager.Instance.Close(OpenPermissionPanel);
+                    ClosePermissionPrompt(OpenPermissionPanel);
                 });
                 commonRemindWindow.onCancelClick.AddListener(() =>
                 {
-                    UIManager.Instance.Close(OpenPermissionPanel);
+                    ClosePermissionPrompt(OpenPermissionPanel);
                 });
         }
     }
